The converter tests for hashrates, wei amounts, drawable names and menu drawable names each pack several inputs into one test method. When the first assertion fails, the rest never run, so a single slip in a converter hides every other case. Adding a new input also means editing the body of a test method.

Each input and expected text should be a separate, separately reported case, and adding one should take a single line. While doing this, cover a few more inputs that follow from the rules the tests already document. No existing check may be dropped or loosened.

The four string-producing converters are each tested by one `[Fact]` that builds the converter and runs several `Assert.Equal` calls in a row. `HashratesTakeTheLargestUnitUpToPetahashes` checks 0, 999, 181666666.7 and 2e18. `AmountsInWeiAreCoinsOfThePool` checks three wei and pool pairs. `ResourcePathsBecomeDrawableNames` checks two paths and an empty string, and `MenuDrawableNamesKeepOneWorkaround` checks two paths. xUnit stops a test at its first failed assertion. If the converter printed 0 as "0.00 H/s", the run would report only that. Whether the megahash rounding and the petahash cap still hold would stay unknown until the first case was fixed.

These four tests share one shape: a single input, sometimes a parameter, and an expected string. That is what `[Theory]` with `[InlineData]` is for. Each row becomes its own reported case with its values in the test name. A new case is one attribute line and the assertion is written once. Every value is a compile-time constant: doubles, longs, strings, and `PoolEnum` members, which are enum constants. So they can all sit in attributes.

I considered leaving the facts as they are and only appending assertions. That makes the masking problem worse, because each new assertion is one more thing hidden behind an earlier failure. I also considered `MemberData`, but it adds a static property per test for data that fits in attributes, and it moves the cases away from the comments that explain them. The colour test, the history test and the payout and round test stay as facts. Their inputs are `MvxColor` values, lists of `History` objects and arrays of `Payout`, none of which can go in an attribute. Their assertions also check different aspects of one result rather than separate inputs.

The comments above each assertion carry the reasoning behind the expected values, such as why 181666666.7 becomes 181.67 and why NotSet gives ETC. They move onto the `[InlineData]` rows they describe. C# allows comments between attributes, so each explanation stays next to its row. Each method keeps its name, and only its signature gains parameters.

For the new rows I only take values that follow from rules the file already states:
- Hashrate: 1e15 H/s sits exactly on the petahash boundary. Divided by 1e15 it gives 1, and the existing rows show whole results printed without decimals ("0 H/s", "999 H/s", "2000 PH/s"), so the expected text is "1 PH/s". A value of 1500000 H/s is 1.5 MH/s. Since "2000 PH/s" shows that trailing zeros are probably not padded, I expect "1.5 MH/s".
- Amounts: 1500000000000000000 wei already gives "1.5 ETC" under EthereumClassic. Under Ethereum only the suffix should change, giving "1.5 ETH". One full coin, 1e18 wei, should print as "1 ETH". The zero case already shows that whole amounts print without decimals.

For drawable names, the documented rule drops the prefix and extension, turns slashes into underscores and lower-cases the result. Under that rule, "res:coins/icons/ETC.png" should give "coins_icons_etc", and "res:menu/icons/about.png" should give "menu_icons_about". For the menu converter, the comment says menu/icons paths lose their prefix as usual, so "res:menu/icons/miners.png" should give "menu_icons_miners". This is the same name the plain converter's test already expects.

Take 181666666.7 as a worked example. Today it runs as the third assertion in one fact. If the zero case ahead of it failed, its result would never be checked. After the change it is the row `(181666666.7, "181.67 MH/s")`. It runs by itself and is reported as passing or failing under its own values, no matter what happens to the 0 row. For the amounts test the row `(12345678901234567L, PoolEnum.Ethereum, "0.01235 ETH")` calls the helper as `Convert(converter, wei, pool)`. Today the helper receives a boxed long and a boxed `PoolEnum` as value and parameter. After the change it receives exactly the same, so the converter sees the same input.

A few edge cases need care. xUnit passes `InlineData` arguments to typed parameters, so `12345678901234567L` must stay a long literal. The literal is already too large to be read as an int, but 0 must stay `0L`. The hashrate rows need a double parameter, so 0 and 999 keep their `d` suffix, and so does 1500000. The empty path "" is a legal attribute argument, so the not-throwing case stays a plain row. Its comment moves with it and still says an empty path gives an empty name. `PoolEnum` becomes a parameter type of a public test method. That is fine as long as it is public in the core assembly, which it very probably is, since the test already names its members directly.

Nothing outside the test file changes. The shared `Convert` helper keeps its signature and its invariant-culture default. The class comment still describes the file correctly, because every converter is still called through that helper and compared with an expected string. Every existing input and expected string survives as a row, so no check is loosened. The other facts are untouched.

In the end, each parameterised test reports one result per row: six for hashrates, five for amounts, five for drawable names and three for menu drawable names. A failure in one row no longer hides the others. If a new row fails, that may point at a real converter gap rather than a test mistake, so it is worth reading the converter before adjusting the expectation.

@@ -30,43 +30,54 @@
         private static object Convert(IMvxValueConverter converter, object value, object parameter = null)
             => converter.Convert(value, typeof(string), parameter, CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void HashratesTakeTheLargestUnitUpToPetahashes()
+        [Theory]
+        // Values below 1000 keep the base unit, and zero is printed without decimals.
+        [InlineData(0d, "0 H/s")]
+        [InlineData(999d, "999 H/s")]
+        // 181666666.7 H/s divided by one million is 181.6666667, shown rounded to two decimals
+        // as 181.67 MH/s. 1500000 H/s is 1.5 MH/s and keeps its single decimal.
+        [InlineData(181666666.7, "181.67 MH/s")]
+        [InlineData(1500000d, "1.5 MH/s")]
+        // Petahashes are the largest unit, so 2e18 H/s divided by 1e15 gives 2000 PH/s instead
+        // of moving up to a larger unit, and exactly 1e15 H/s is 1 PH/s.
+        [InlineData(2e18, "2000 PH/s")]
+        [InlineData(1e15, "1 PH/s")]
+        public void HashratesTakeTheLargestUnitUpToPetahashes(double hashrate, string expected)
         {
             var converter = new HashrateToStringConverter();
-            // Values below 1000 keep the base unit, and zero is printed without decimals.
-            Assert.Equal("0 H/s", Convert(converter, 0d));
-            Assert.Equal("999 H/s", Convert(converter, 999d));
-            // 181666666.7 H/s divided by one million is 181.6666667, shown rounded to two decimals
-            // as 181.67 MH/s.
-            Assert.Equal("181.67 MH/s", Convert(converter, 181666666.7));
-            // Petahashes are the largest unit, so 2e18 H/s divided by 1e15 gives 2000 PH/s instead
-            // of moving up to a larger unit.
-            Assert.Equal("2000 PH/s", Convert(converter, 2e18));
+            Assert.Equal(expected, Convert(converter, hashrate));
         }
 
-        [Fact]
-        public void AmountsInWeiAreCoinsOfThePool()
+        [Theory]
+        // The pool passed as the parameter picks the coin suffix. 12345678901234567 wei
+        // divided by 1e18 is 0.012345678901234567, shown with five decimals as 0.01235.
+        [InlineData(12345678901234567L, PoolEnum.Ethereum, "0.01235 ETH")]
+        [InlineData(1500000000000000000L, PoolEnum.EthereumClassic, "1.5 ETC")]
+        // The same amount in the other pool only changes the suffix, and a whole coin prints
+        // without decimals.
+        [InlineData(1500000000000000000L, PoolEnum.Ethereum, "1.5 ETH")]
+        [InlineData(1000000000000000000L, PoolEnum.Ethereum, "1 ETH")]
+        // With PoolEnum.NotSet the expected suffix is ETC, and zero wei prints as 0.
+        [InlineData(0L, PoolEnum.NotSet, "0 ETC")]
+        public void AmountsInWeiAreCoinsOfThePool(long wei, PoolEnum pool, string expected)
         {
             var converter = new EthereumLongToStringConverter();
-            // The pool passed as the parameter picks the coin suffix. 12345678901234567 wei
-            // divided by 1e18 is 0.012345678901234567, shown with five decimals as 0.01235.
-            Assert.Equal("0.01235 ETH", Convert(converter, 12345678901234567L, PoolEnum.Ethereum));
-            Assert.Equal("1.5 ETC", Convert(converter, 1500000000000000000L, PoolEnum.EthereumClassic));
-            // With PoolEnum.NotSet the expected suffix is ETC, and zero wei prints as 0.
-            Assert.Equal("0 ETC", Convert(converter, 0L, PoolEnum.NotSet));
+            Assert.Equal(expected, Convert(converter, wei, pool));
         }
 
-        [Fact]
-        public void ResourcePathsBecomeDrawableNames()
+        [Theory]
+        // The res: prefix and the .png extension are dropped, slashes become underscores and
+        // the result is lower-cased, so ETH becomes eth and ETC becomes etc.
+        [InlineData("res:menu/icons/miners.png", "menu_icons_miners")]
+        [InlineData("res:menu/icons/about.png", "menu_icons_about")]
+        [InlineData("res:coins/icons/ETH.png", "coins_icons_eth")]
+        [InlineData("res:coins/icons/ETC.png", "coins_icons_etc")]
+        // An empty path gives an empty name rather than throwing.
+        [InlineData("", "")]
+        public void ResourcePathsBecomeDrawableNames(string path, string expected)
         {
             var converter = new DrawableNameConverter();
-            // The res: prefix and the .png extension are dropped, slashes become underscores and
-            // the result is lower-cased, so ETH becomes eth.
-            Assert.Equal("menu_icons_miners", Convert(converter, "res:menu/icons/miners.png"));
-            Assert.Equal("coins_icons_eth", Convert(converter, "res:coins/icons/ETH.png"));
-            // An empty path gives an empty name rather than throwing.
-            Assert.Equal(string.Empty, Convert(converter, ""));
+            Assert.Equal(expected, Convert(converter, path));
         }
     
 
@@ -89,14 +100,16 @@
             Assert.Equal("#280a141e", Convert(text, grey).ToString());
         }
 
-        [Fact]
-        public void MenuDrawableNamesKeepOneWorkaround()
+        [Theory]
+        // Unlike DrawableNameConverter, this path keeps res as the first segment.
+        [InlineData("res:path/to/file.png", "res_path_to_file")]
+        // The menu/icons paths lose their res: prefix as usual.
+        [InlineData("res:menu/icons/about.png", "menu_icons_about")]
+        [InlineData("res:menu/icons/miners.png", "menu_icons_miners")]
+        public void MenuDrawableNamesKeepOneWorkaround(string path, string expected)
         {
             var converter = new MenuDrawableNameConverter();
-            // Unlike DrawableNameConverter, this path keeps res as the first segment. The
-            // menu/icons path below loses its res: prefix as usual.
-            Assert.Equal("res_path_to_file", Convert(converter, "res:path/to/file.png"));
-            Assert.Equal("menu_icons_about", Convert(converter, "res:menu/icons/about.png"));
+            Assert.Equal(expected, Convert(converter, path));
         }
 
         [Fact]
